A user's disable-mask setting does not reliably come back the way it was saved. If the name is typed in a different letter case, or with spaces around it, saving leaves the user's menu rows untouched, although the menu listing finds those same rows. Even after a successful save, the listing shows the setting as off on every menu the user has no row for. Saving should reach the same rows the listing shows, and filled-in menus should carry the user's own setting, so one user does not appear with two answers. Profile listings should stay as they are.

The disable-mask setting belongs to a user, but it is stored on menu rows: InsertUpdateUserDetails writes Cisdisablemask into every Tblmenu row of the operator, and getAllMenu reads it back with the menu list. For that to work, the write and the read must agree on which rows belong to a user and on what a row says when the user has none for a menu. At present they disagree on both points.

The first disagreement is the name. The update ends in "nfirmnumber = {1} and coperator = :userName", an exact comparison. The listing compares Upper(Trim(Coperator)) with Upper(Trim(:userName)), so it ignores letter case and surrounding spaces. Any name that matches only after folding is readable but not writable. The update then simply affects no rows, and because the result of ExecuteNonQuery is not looked at, nothing signals that the setting went nowhere.

Take firm 12 with rows stored under CLERK1, currently N, and a save for "clerk1" with IsDisableMask true. The present statement compares CLERK1 with clerk1, finds no row and leaves every flag at N. A following getAllMenu("clerk1") still finds the CLERK1 rows and reports N. With the folded comparison both sides become CLERK1, the rows are set to Y, and the listing reports Y.

The second disagreement is in the rows getAllMenu fills in. When IsForProfile is false, a union adds the fallback operator's rows for each Nindexnumber the user lacks, and the flag on those rows is the literal 'N'. I can see why it is not simply the fallback row's own column: that flag describes a different operator. But a constant is wrong as well, because the user being listed may have the setting on.

Suppose CLERK1 has indexes 1 and 2, both with Cisdisablemask Y, and the fallback operator has 1, 2 and 3. Today the result has Y on 1 and 2 and N on 3. The list is sorted by Ccontrolname, so the contradictory row can land anywhere, including first, and a screen that takes the setting from a single row would probably show it as off. With the user's own flag on the filled-in row, all three say Y.

For the name I want one condition rather than one more copy of the folding. The same operator test is needed by the update, by the user's own rows, by the Not In subquery, and now by the lookup of the user's flag. Spelling it separately is what lets the update differ from the listing, so a small private method, operatorCondition, builds the firm and name test around whichever bind name it is given. Upper-casing the name in C# before binding would not be enough, since it does nothing about spaces or lower case in the stored Coperator.

For the filled-in rows I use a scalar subquery, Nvl(Max(Cisdisablemask), 'N'), over the user's own rows in the firm. A save puts the same value on all of them, so Max normally just returns that value. If the rows are mixed, for instance because one gained no flag since the last save, Y sorts above N and nulls are ignored, so a Y on any row wins. When the user has no rows at all, Max over nothing is null and Nvl gives N, which is what such a user gets today.

I considered filling the value in after the query, by walking the DataTable and copying the flag from an owned row. The result does not say which rows are owned and which are filled in, though, so the code would need an extra column or a second query. Doing it in the SQL keeps the column set exactly as it is and makes the answer independent of the sort order.

The user's own rows keep reporting the flag stored on each of them. I do not spread the computed value over those as well: a null or an odd value there is what the table holds, and profile listings, which consist only of such rows, should not change. The two halves of the union therefore still differ in one column, where that flag comes from. Since everything else in the select list is identical, I build the list in menuSelect and pass the flag expression in, which leaves that single difference easy to see.

Binding needs care. The query already gives the subquery its own bind name, subUserName, with the same value as userName, and that suggests binds may be matched by position. I keep to that pattern and give the flag lookup its own name, maskUserName. In the finished text it sits in the second select list, after userName and before subUserName, so the parameters have to be added in that order. Both extra ones are bound only when the union text is present, otherwise the profile query would receive parameters it has no place for.

The wider match in the update deserves a second look, because it can now touch rows it skipped before. If a firm held rows under both "clerk1" and "CLERK1", one save would set both. The listing already returns both sets as one user's menus, so treating them as one user when writing is the consistent choice. The firm number still limits the update, and the value written is still Y or N from IsDisableMask.

I leave the order of work in the save alone. The update still runs after BeginTran returns and outside it, and the text from ORESULT is still what the method returns. Moving the update into the transaction would be a separate decision that depends on how that helper treats its delegate, and it is not what makes the setting come back wrong.

One limit remains: a user with no menu rows has nowhere to keep the setting, so the update affects nothing and the listing shows N throughout. The stored procedure probably creates menu rows for new accounts, but that still has to be checked. I would not insert rows here to work around it, since an inserted row would also state menu rights.

Tests need a database with a small Tblmenu. They should save with a differently cased and padded name and find the owned rows changed, while another firm's rows are not. They should list a user with flagged rows and one missing index and expect Y on the filled-in row, then turn the setting off and expect N there. A user without rows should get N everywhere, even when the fallback operator's own rows say Y. Finally, a call with IsForProfile true should return only owned rows and run with the single userName parameter.

@@ -4,8 +4,9 @@
  * tablespace is USR and the profiles that exist. getAllMenu reads a user's Tblmenu rows and fills
  * in any menu index the user lacks with the rows of the DPNSDL operator. InsertUpdateUserDetails
  * sends account settings to Sp_Menuandcreateuser and then, as a separate statement, writes the
- * user's disable-mask flag into Tblmenu. Every query that is limited to a firm uses the firm
- * number of the user passed to the constructor.
+ * user's disable-mask flag into Tblmenu. That update and getAllMenu pick a user's rows by the same
+ * rule, and the rows getAllMenu fills in show the user's own disable-mask flag. Every query that is
+ * limited to a firm uses the firm number of the user passed to the constructor.
  */
 using System;
 using System.Data;
@@ -23,6 +24,47 @@
         public dalMultiCastMenu(modUsers user)
             : base(user)
         { }
+
+        /// <summary>
+        /// To Get The Condition That Picks One Operator's Tblmenu Rows In The Current Firm
+        /// </summary>
+        /// <param name="bindName">Name, without the colon, of the bind that holds the user name</param>
+        /// <returns></returns>
+        private string operatorCondition(string bindName)
+        {
+            // Rows match regardless of letter case and of spaces around the name on either side.
+            // Reading and writing both use this condition, so they always reach the same rows.
+            return string.Format("Nfirmnumber = {0} And Upper(Trim(Coperator)) = Upper(Trim(:{1}))",
+                user.FirmNumber, bindName);
+        }
+
+        /// <summary>
+        /// To Get The Select List Shared By Both Halves Of The Menu Query
+        /// </summary>
+        /// <param name="disableMask">SQL expression returned as Cisdisablemask</param>
+        /// <returns></returns>
+        private string menuSelect(string disableMask)
+        {
+            StringBuilder selectBuilder = new StringBuilder();
+
+            // Decode maps a Crestrict of N to N and any other value, null included, to Y, and
+            // the result is returned as Authorized.
+            selectBuilder.Append("    Select Ccaptionprompt, ");
+            selectBuilder.Append("    Decode(Crestrict, 'N', 'N', 'Y') as Authorized, ");
+            selectBuilder.Append("    Ccontrolname, ");
+            selectBuilder.Append("    Nindexnumber, ");
+            selectBuilder.Append("    cisimport, ");
+            selectBuilder.Append("    cisadd, ");
+            selectBuilder.Append("    cisexport, ");
+            selectBuilder.Append("    cisedit, ");
+            selectBuilder.Append("    cisdelete, ");
+            selectBuilder.Append("    cisverify, ");
+            selectBuilder.Append("    cisunverify, ");
+            selectBuilder.AppendFormat("    cisother, {0} As Cisdisablemask ", disableMask);
+            selectBuilder.Append("      From Tblmenu ");
+
+            return Convert.ToString(selectBuilder);
+        }
 
         /// <summary>
         /// To Get User Single Details
@@ -92,10 +134,10 @@
                 });
 
                 // The disable-mask update runs after BeginTran returns and outside it. It sets
-                // Cisdisablemask to Y or N on every Tblmenu row of this firm whose coperator
-                // exactly equals the user name.
-                DbCommand updateCommand = CurrentDatabase.GetSqlStringCommand(string.Format("Update Tblmenu Set Cisdisablemask = '{0}' Where nfirmnumber = {1} and coperator = :userName",
-                    modCreateUser.IsDisableMask ? "Y" : "N", user.FirmNumber));
+                // Cisdisablemask to Y or N on every Tblmenu row that getAllMenu would return as
+                // the user's own.
+                DbCommand updateCommand = CurrentDatabase.GetSqlStringCommand(string.Format("Update Tblmenu Set Cisdisablemask = '{0}' Where {1}",
+                    modCreateUser.IsDisableMask ? "Y" : "N", operatorCondition("userName")));
                 CurrentDatabase.AddInParameter(updateCommand, "userName", DbType.String, modCreateUser.UserName);
                 CurrentDatabase.ExecuteNonQuery(updateCommand);
             }
@@ -157,7 +199,8 @@
         }
 
         /// <summary>
-        /// To Get Menu Details By User
+        /// To Get Menu Details By User. Menus the user has no row for are filled in unless
+        /// IsForProfile is true, and show the user's own disable-mask flag.
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="IsForProfile"></param>
@@ -170,55 +213,28 @@
                 StringBuilder cmdTextBuilder = new StringBuilder();
 
 
-                // Decode maps a Crestrict of N to N and any other value, null included, to Y, and
-                // the result is returned as Authorized.
-                cmdTextBuilder.Append("    Select Ccaptionprompt, ");
-                cmdTextBuilder.Append("    Decode(Crestrict, 'N', 'N', 'Y') as Authorized, ");
-                cmdTextBuilder.Append("    Ccontrolname, ");
-                cmdTextBuilder.Append("    Nindexnumber, ");
-                cmdTextBuilder.Append("    cisimport, ");
-                cmdTextBuilder.Append("    cisadd, ");
-                cmdTextBuilder.Append("    cisexport, ");
-                cmdTextBuilder.Append("    cisedit, ");
-                cmdTextBuilder.Append("    cisdelete, ");
-                cmdTextBuilder.Append("    cisverify, ");
-                cmdTextBuilder.Append("    cisunverify, ");
-                cmdTextBuilder.Append("    cisother, Cisdisablemask ");
-                cmdTextBuilder.Append("      From Tblmenu ");
-                cmdTextBuilder.AppendFormat("  Where Nfirmnumber = {0} ", user.FirmNumber);
-                // User rows match regardless of letter case and of spaces around the name on
-                // either side.
-                cmdTextBuilder.Append("            And Upper(Trim(Coperator)) = Upper(Trim(:userName)) ");
+                // The user's own rows show the flag exactly as each of them stores it.
+                cmdTextBuilder.Append(menuSelect("Cisdisablemask"));
+                cmdTextBuilder.AppendFormat("  Where {0} ", operatorCondition("userName"));
 
                 // With IsForProfile false, the union adds DPNSDL's rows for each Nindexnumber the
-                // user has no row for, always with Cisdisablemask as N. For example, a user with
-                // indexes 1 and 2 and DPNSDL with 1, 2 and 3 yields the user's 1 and 2 plus
-                // DPNSDL's 3.
+                // user has no row for. For example, a user with indexes 1 and 2 and DPNSDL with
+                // 1, 2 and 3 yields the user's 1 and 2 plus DPNSDL's 3.
                 if (!IsForProfile)
                 {
+                    // The added rows show the user's flag, not the one stored on them: Y when any
+                    // row of the user holds Y, and N when the user has no rows or no flag.
+                    string userDisableMask = string.Format("(Select Nvl(Max(Cisdisablemask), 'N') From Tblmenu Where {0})",
+                        operatorCondition("maskUserName"));
+
                     cmdTextBuilder.Append("    Union All ");
-                    cmdTextBuilder.Append("    Select Ccaptionprompt, ");
-                    cmdTextBuilder.Append("    Decode(Crestrict, 'N', 'N', 'Y') as Authorized, ");
-                    cmdTextBuilder.Append("    Ccontrolname, ");
-                    cmdTextBuilder.Append("    Nindexnumber, ");
-                    cmdTextBuilder.Append("    cisimport, ");
-                    cmdTextBuilder.Append("    cisadd, ");
-                    cmdTextBuilder.Append("    cisexport, ");
-                    cmdTextBuilder.Append("    cisedit, ");
-                    cmdTextBuilder.Append("    cisdelete, ");
-                    cmdTextBuilder.Append("    cisverify, ");
-                    cmdTextBuilder.Append("    cisunverify, ");
-                    cmdTextBuilder.Append("    cisother, 'N' As Cisdisablemask ");
-                    cmdTextBuilder.Append("      From Tblmenu ");
+                    cmdTextBuilder.Append(menuSelect(userDisableMask));
                     cmdTextBuilder.AppendFormat("  Where Nfirmnumber = {0} ", user.FirmNumber);
                     cmdTextBuilder.Append("       And Upper(Trim(Coperator)) = 'DPNSDL' ");
                     cmdTextBuilder.Append("       And Nindexnumber Not In ");
-                    cmdTextBuilder.Append("     (Select Nindexnumber ");
-                    cmdTextBuilder.Append("        From Tblmenu ");
-                    cmdTextBuilder.AppendFormat("  Where Nfirmnumber = {0} ", user.FirmNumber);
-                    // The subquery uses its own bind name, :subUserName, which is given the same
-                    // value as :userName.
-                    cmdTextBuilder.Append("            And Upper(Trim(Coperator)) = Upper(Trim(:subUserName))) ");
+                    // Each subquery uses its own bind name, :maskUserName and :subUserName, and
+                    // both are given the same value as :userName.
+                    cmdTextBuilder.AppendFormat("     (Select Nindexnumber From Tblmenu Where {0}) ", operatorCondition("subUserName"));
 
                 }
 
@@ -228,10 +244,14 @@
 
                 DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(cmdTextBuilder));
                 CurrentDatabase.AddInParameter(dbCommand, "userName", DbType.String, userName);
-                // subUserName is bound only when the union text was added, which keeps the
-                // parameter list in step with the SQL.
+                // maskUserName and subUserName are bound only when the union text was added, and
+                // in the order they appear there, which keeps the parameter list in step with
+                // the SQL.
                 if (!IsForProfile)
+                {
+                    CurrentDatabase.AddInParameter(dbCommand, "maskUserName", DbType.String, userName);
                     CurrentDatabase.AddInParameter(dbCommand, "subUserName", DbType.String, userName);
+                }
                 ds = CurrentDatabase.ExecuteDataSet(dbCommand);
             }
             catch (Exception ex)
